Music spectra naturally lose energy toward high frequencies, so with the analyzer's logarithmic bands the upper half of the display sits low and looks empty while the bass bands fill up. Gain and DecibelFloor lift or lower every band equally, so they cannot correct this imbalance. I want a way to tilt the response by a chosen number of decibels per octave around a pivot frequency, so the top end can be lifted, or the bass tamed, without changing the overall level. Both values must be settable at any time, and the default must leave today's output unchanged.

Today each band's value comes from the loudest bin in its range. In FillBands, Magnitude goes into ToDecibelScale when Decibels is on, then it is multiplied by Gain, clamped to 0..1 and smoothed toward. Nothing in that path depends on where the band sits in frequency. Gain is one multiplier for every band, and DecibelFloor moves the bottom of the scale for every band. Real program material tends to fall by several dB per octave above the low mids, so the high bands end up visibly lower even when the music is bright. The analyzer has no per-band weighting to correct for that.

What I add is a slope in dB per octave, taken relative to a pivot frequency. A band centred one octave above the pivot is scaled by Slope dB, two octaves above by twice that, and bands below the pivot are scaled down by the same rule. The natural place to apply it is the raw Magnitude, before the decibel mapping. In the decibel path that amounts to adding Slope times the octave distance to the dB value. In the linear path it is the equivalent amplitude factor. Applying it to Target after the mapping would make the result depend on DecibelFloor, and Gain already handles that stage.

Each band needs a frequency for this. EnsureBandMap already computes the log-spaced edges, using LogLow and LogHigh, to find bin ranges, but it keeps only the rounded bin indices. I store the log-space centre of each band in a new _bandCenter array, exp(LogLow + (LogHigh − LogLow) × (Band + 0.5) / count). That centre is always above zero, since it is an exponential, so taking a logarithm of it is safe. I could instead derive a frequency from the midpoint of _bandStart and _bandEnd, but bin 0 maps to 0 Hz, and the low bands that get bumped to one bin wide have crude midpoints. Because the map is rebuilt whenever _sampleRate is cleared by Reset or SetResolution, the centres stay in step with the bin ranges.

I considered baking a per-band weight into the map, but then changing Slope after the first successful Update would have no effect until something cleared _sampleRate. MinimumFrequency and MaximumFrequency already behave that way. So I compute the factor in FillBands from the current Slope and SlopePivot on every frame. That is at most 512 Math.Pow calls per channel per frame, which is trivial, and it is skipped entirely when Slope is 0, the default. The existing output stays exactly as it is, and no default moves.

SlopePivot defaults to 1000 Hz, a common neutral point for tilt. I clamp it to at least 1 Hz with Math.Max, as EnsureBandMap does for MinimumFrequency, so a zero or negative pivot cannot produce a non-finite logarithm. Negative slopes are allowed and tilt the other way, which is useful for taming a heavy low end. Stereo mode needs no separate handling, because FillStereoBands calls FillBands for both channels and both pick up the same factor. Peaks follow the bands as before. After the final clamp to 1, a strong positive slope can pin high bands at full scale, just as a large Gain can.

Here is a worked example with Decibels on, the floor at −60, Gain 1, Slope 3 and the pivot at 1000 Hz. Take a band centred at 4000 Hz whose loudest bin is 0.01, which is −40 dB. Today the target is 1 − (−40 / −60), about 0.333. With the slope, the band sits two octaves above the pivot and gains 6 dB, so the factor is 10^0.3, about 1.995. The magnitude becomes about 0.01995, roughly −34 dB, and the target is about 0.433. A band centred at 250 Hz with the same magnitude moves the other way, to about −46 dB and a target of about 0.233. A band centred exactly at the pivot is untouched.

One subtlety goes in the comment. The centre comes from the requested log range, not from the rounded bins. Low bands that were widened, and trailing bands collapsed onto the last bin, are weighted by their nominal position rather than the bins they actually read. That is the behaviour I want for a visual tilt.

A test should check three things. Slope 0 produces the same bands as before. With a positive slope, a tone above the pivot reads higher than with no slope, and a tone below it reads lower. A tone in the band containing the pivot barely changes. Changing Slope between two Update calls should take effect without calling Reset.

@@ -12,6 +12,9 @@
     readonly float[] _peakVelocity;
     readonly int[] _bandStart;
     readonly int[] _bandEnd;
+    // Log-space centre of each band in Hertz, filled alongside the bin ranges so Slope can
+    // weight bands by octave distance from SlopePivot.
+    readonly float[] _bandCenter;
     readonly bool _stereo;
     readonly float[] _leftBands;
     readonly float[] _rightBands;
@@ -66,6 +69,17 @@
     public float Gain { get; set; } = 1f;
 
     /// <summary>
+    /// Tilt applied to the spectrum, in decibels per octave relative to <see cref="SlopePivot"/>.
+    /// Positive values lift higher bands and lower the bass; 0 leaves every band unweighted.
+    /// </summary>
+    public float Slope { get; set; } = 0f;
+
+    /// <summary>
+    /// Frequency, in Hertz, left unchanged by <see cref="Slope"/>. Values below 1 Hz are treated as 1 Hz.
+    /// </summary>
+    public float SlopePivot { get; set; } = 1000f;
+
+    /// <summary>
     /// True to draw from the per-channel FFT, giving <see cref="LeftBands"/> and <see cref="RightBands"/>.
     /// </summary>
     public bool Stereo => _stereo;
@@ -103,6 +117,7 @@
         _peakVelocity = new float[BandCount];
         _bandStart = new int[BandCount];
         _bandEnd = new int[BandCount];
+        _bandCenter = new float[BandCount];
 
         if (_stereo)
         {
@@ -365,6 +380,9 @@
             // Neighbouring bands share their boundary bin, since Start equals the previous End.
             _bandStart[Band] = Math.Min(PreviousEnd, _fftSize - 1);
             _bandEnd[Band] = End;
+            // Taken from the requested log range rather than the rounded bins, so widened or
+            // collapsed bands keep their nominal position for Slope weighting.
+            _bandCenter[Band] = (float)Math.Exp(LogLow + (LogHigh - LogLow) * (Band + 0.5) / _bands.Length);
             PreviousEnd = End;
         }
     }
@@ -401,6 +419,14 @@
                 {
                     Magnitude = Source[Index];
                 }
+            }
+
+            if (Slope != 0f)
+            {
+                // Applied to the raw amplitude so it acts as a dB offset on the decibel scale. With
+                // Slope 3 and a 1000 Hz pivot, a band centred at 4000 Hz gains 6 dB.
+                double Octaves = Math.Log(_bandCenter[Band] / Math.Max(1f, SlopePivot), 2d);
+                Magnitude *= (float)Math.Pow(10d, Slope * Octaves / 20d);
             }
 
             float Target = Decibels ? ToDecibelScale(Magnitude) : Magnitude;
